The edge connection test screen can only ever reach the hub address and port from the Edge config, so trying a second hub means changing the config. It also gives no sign of what happened after a button press, since adapter state changes are received and ignored.

Let the tester type another IPv4 address on the screen, optionally with a port, and connect there. Leaving it blank must connect exactly as today. A malformed entry must be refused with a visible message, not connected. The screen should also show the last connect or disconnect request and how many state changes followed it.

The connect button has a single possible destination today. OnConnectClick parses AppConfig.Edge.DefaultServerIpAddress and passes it to ConnectToEdge, which pairs it with AppConfig.Edge.ClientConnectionPort and calls ClientAdapter.Connect. Nothing on the path accepts a value from the person holding the device. For a screen whose purpose is to exercise the connection, that is a real limit: pointing it at another hub means altering a setting that other code probably reads as well.

The second gap is feedback. OnEdgeClientStateChanged has an empty body, so whatever the adapter announces is dropped, and neither the connect nor the disconnect handler records anything. After a press, the controller offers nothing to tell a request that got no reaction from one that got several. Once the destination can vary, this matters more, because the tester also needs to know which endpoint was actually asked for.

I want both on the screen itself, drawn by the controller. The existing handlers are public methods of the kind a scene binds to buttons, and I could add another for an input field, but then the feature would do nothing until the scene asset gained a matching field and label. Unity's immediate mode GUI needs only an OnGUI method in this class, so the change is complete in one place. For a test screen the plain look is acceptable. Whether the panel in the top left corner covers an existing button still has to be checked in the scene.

Blank has to mean the configured hub, and I keep that path as literal as possible. With an empty entry, OnConnectClick still calls IPAddress.Parse on the config value at click time and still uses the configured port, so a config change between clicks is still picked up and a bad config value still throws as it does now. I prefer this to prefilling the field with the config address, since a prefilled string would freeze the value and send the default case through the stricter rules for typed text. The UI tests load this screen through UIManager and cast the current controller to this type; they type nothing, so a connect from there keeps its present target.

For typed text I need a stricter reading than IPAddress.TryParse gives. It accepts shorthand, so "127.1" becomes 127.0.0.1, and an address with a forgotten part would quietly turn into a different host. On a screen meant for diagnosing connections, that is the worst kind of help. I therefore require four dot-separated parts before calling TryParse, which still does the actual checking of each part.

The optional port follows a colon. Splitting on the colon limits typed entries to IPv4, because an IPv6 address contains colons of its own and either gives too many pieces or fails the four-part test. I accept that limit and state it in the task; the config path is not subject to it. The port is parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused, and it must lie between 1 and IPEndPoint.MaxPort. Zero is excluded because it is no usable destination, even though the IPEndPoint constructor would take it.

Take "127.0.0.1:9000" as an example. Under the present lines there is nowhere to enter it, and a click goes to the configured address and port regardless. Under the new lines the split gives two pieces, the first has four parts and parses, the second parses to 9000, and Connect receives that endpoint while the panel reads "Connect requested: 127.0.0.1:9000". With "127.0.0.1:70000" the port parses as a number but exceeds 65535, so the method returns false, the panel reads "Not a hub address: 127.0.0.1:70000", and Connect is never called. With "127.0.0.1" alone, the port stays at the configured value assigned at the top of the parser.

The order inside ConnectToEdge matters. The adapter may raise StateChanged while Connect is still running, so the status text and the counter have to be set before the call. If they were reset afterwards, an immediate notification would be wiped and the panel would claim that nothing had happened. OnDisconnectClick follows the same order for the same reason. One small helper sets the text and zeroes the counter, so the two can't drift apart.

I show a count of state changes and not the state itself. The event passes no arguments to the handler, and I don't want to assume what else the adapter exposes. The count still answers the basic question of whether the adapter reacted since the last request. The handler only increments a field, which is also prudent because a network client might raise its event off the main thread, where touching Unity objects is not allowed. The panel reads the number the next time it draws.

Immediate mode layout has its own trap: the layout pass and the repaint pass must see the same set of controls. If I drew the status labels only when there was something to say, a change between the passes could make Unity throw. So the panel always draws the same four controls, and the status starts as "No request yet". Because the device may have a dense display, I scale the panel from the shorter screen side, treating that side as 360 units; the panel ends at 330, so it fits across in either orientation.

A refused entry leaves any existing connection alone. It only replaces the status text and restarts the counter, so the number always refers to the line above it. Surrounding spaces are trimmed first, which means an entry of only spaces counts as blank and goes to the configured hub. The opening comment describes connect clicks as using only the config, so it has to change along with the behaviour.

Tests should pin down the blank case first: Connect gets the configured address and port. Then a typed address without a port should use the configured port, and one with a port should use its own. Refusals worth covering are a three-part address, a port of 0, a port of 65536, an empty port after the colon and an IPv6 literal, each with no call to Connect. Finally, a state change raised during Connect should leave the counter at 1, which guards the ordering.

@@ -2,9 +2,11 @@
  * A test screen that connects the device to the local game hub over Wi-Fi and disconnects it
  * again. Two UI buttons drive the shared Wi-Fi client adapter. The static constructor turns on
  * logging first, and the start hook subscribes to the adapter's state changes. A connect click
- * builds an endpoint from the Edge config's address and the configured client port, and the adapter does the
- * rest.
+ * builds an endpoint from the address typed into the on-screen panel, or from the Edge config when
+ * nothing is typed, and the adapter does the rest. The panel also shows the last request and how
+ * many state changes followed it.
  */
+using System.Globalization;
 using System.Net;
 using LaserTag.Actor.Domain;
 using LaserTag.Actor.Edge.WiFi;
@@ -16,6 +18,16 @@
 {
     public sealed class TestEdgeConnectionSceneController : UISceneController, IStateMachineContainer
     {
+        /// <summary>
+        /// Length given to the shorter screen side, in panel units, so the panel stays readable on
+        /// dense displays.
+        /// </summary>
+        private const float PanelScreenUnits = 360f;
+
+        private string _hubEntry = string.Empty;
+        private string _status = "No request yet";
+        private int _stateChangeCount;
+
         /// <summary>
         /// Runs once, before the first use of the type, so every listed log channel is enabled
         /// before any connection traffic is logged, including the hub client's and the global
@@ -84,22 +96,62 @@
 
         private void OnEdgeClientStateChanged()
         {
+            // Only counts; the panel reads the number the next time it is drawn.
+            _stateChangeCount++;
+        }
+
+        private void OnGUI()
+        {
+            var scale = UnityEngine.Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height) / PanelScreenUnits;
+            UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(scale, scale, 1f));
+
+            // Always draws the same controls, because the layout and repaint passes must match.
+            UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(10, 10, 320, 130), UnityEngine.GUI.skin.box);
+            UnityEngine.GUILayout.Label("Hub IPv4 address[:port], blank for Edge config");
+            _hubEntry = UnityEngine.GUILayout.TextField(_hubEntry);
+            UnityEngine.GUILayout.Label(_status);
+            UnityEngine.GUILayout.Label("State changes since then: " + _stateChangeCount);
+            UnityEngine.GUILayout.EndArea();
+        }
+
+        private void ShowStatus(string status)
+        {
+            _status = status;
+            _stateChangeCount = 0;
         }
 
         public void OnConnectClick()
         {
-            // Parses the Edge config's address on every click; the port is added in ConnectToEdge.
-            ConnectToEdge(IPAddress.Parse(AppConfig.Edge.DefaultServerIpAddress));
+            var entry = _hubEntry.Trim();
+            if (entry.Length == 0)
+            {
+                // Nothing typed: parses the Edge config's address on every such click.
+                ConnectToEdge(IPAddress.Parse(AppConfig.Edge.DefaultServerIpAddress), AppConfig.Edge.ClientConnectionPort);
+                return;
+            }
+
+            IPAddress address;
+            int port;
+            if (!TryParseHubEntry(entry, out address, out port))
+            {
+                ShowStatus("Not a hub address: " + entry);
+                return;
+            }
+
+            ConnectToEdge(address, port);
         }
 
-        private void ConnectToEdge(IPAddress address)
+        private void ConnectToEdge(IPAddress address, int port)
         {
-            // The port always comes from AppConfig.Edge.ClientConnectionPort.
-            ClientAdapter.Connect(new IPEndPoint(address, AppConfig.Edge.ClientConnectionPort));
+            var endPoint = new IPEndPoint(address, port);
+            // Shown before the call, so a state change raised while connecting is still counted.
+            ShowStatus("Connect requested: " + endPoint);
+            ClientAdapter.Connect(endPoint);
         }
 
         public void OnDisconnectClick()
         {
+            ShowStatus("Disconnect requested");
             ClientAdapter.Disconnect();
         }
 
@@ -112,5 +164,26 @@
         {
             ClientAdapter.SendExterminatedByNotification(TeamType.Red, 1, 100, VipType.Off, TeamType.Blue, 10);
         }
+
+        /// <summary>
+        /// Reads an IPv4 address with an optional port after a colon. Without a port the configured
+        /// client port is used.
+        /// </summary>
+        private bool TryParseHubEntry(string entry, out IPAddress address, out int port)
+        {
+            address = null;
+            port = AppConfig.Edge.ClientConnectionPort;
+
+            var parts = entry.Split(':');
+            // IPAddress.TryParse also accepts shortened addresses, so all four parts are required here.
+            if (parts.Length > 2 || parts[0].Split('.').Length != 4 || !IPAddress.TryParse(parts[0], out address))
+            {
+                return false;
+            }
+
+            return parts.Length == 1
+                || (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= IPEndPoint.MaxPort);
+        }
     }
 }
